The tests for leaving unchosen export columns out of a report barely check anything. They only count the result for one variant, so a list holding the wrong column would still pass. Please make them confirm which columns come back, and cover partial and empty choices for both custom variants and the plain export, since users rarely pick every column.

The check on unchosen export fields ends with two assertions: the list holds no null, and it holds exactly one entry. The comment above them promises more, namely that variant A returns only the chosen column. Nothing compares the entry with the choice. If the method returned a single column whose Field is totalAmount when bwit003 was picked, both assertions would still pass. Taking the element that Assert.Single returns and comparing its Field with bwit003 closes that hole: the totalAmount list then fails, while the right list passes as before.

That case also has just one chosen column and no fixed ones, so it says nothing about order once some fields are missing, and it speaks only of variant A. A partial choice is the more telling input. With storeId fixed and totalAmount, bwit001 and bwit003 picked in that sequence, I expect storeId, bwit001, bwit003, totalAmount from variant A and storeId, bwit003, bwit001, totalAmount from variant B. GetExportColumns should give storeId, totalAmount, bwit001, bwit003, which is the picking order. The three results differ from one another, so a method that mixes up its ordering cannot pass by accident. Leaving out bwit002 and productSpec opens gaps in the middle of the sequence, where a placeholder would be easiest to leave behind.

The other edge is an empty choice. With storeId fixed and nothing picked, all three methods should return storeId alone. It is a cheap case to pin down, and it separates "nothing was chosen" from "fall back to every column", which would be a plausible but wrong reading. I pass an empty list through Columns() rather than leaving NonfixedFields unset, because what an unset list should mean is a different question that I do not want to settle here.

I keep the null checks on the custom variants ahead of the comparisons. ConvertAll reads c.Field, so a null entry would surface as a NullReferenceException inside the lambda; checking for null first makes the failure say what is wrong. I considered one theory fed by strings of field names, but each method has its own expected order, and the expected arrays are easier to read written out next to the call. Separate facts also leave the existing single-column case in place, only sharper.

Variant B probably drops missing fields the same way variant A does, but that still has to be confirmed by running the new cases; if it leaves gaps, the failure would point at a real defect in the export rather than at the test. No production code needs to change for this. The summary at the top of the file speaks only of the ordering of export columns, so I widen that phrase to include the choice of columns as well and rewrap the sentence.

@@ -1,9 +1,9 @@
 /*
  * These tests use no database and check the client-side models on their own. They cover JSON round
  * trips with Newtonsoft.Json and report inputs that keep their values in FieldValues and raise
- * PropertyChanged. They also cover the ordering of export columns, case-insensitive lookups in
- * resource and field definitions, filling price templates, walking grouped detail lines, and the
- * rule for showing the delete button on an order.
+ * PropertyChanged. They also cover the choice and ordering of export columns, case-insensitive
+ * lookups in resource and field definitions, filling price templates, walking grouped detail
+ * lines, and the rule for showing the delete button on an order.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -121,7 +121,37 @@
             // With no fixed fields and one chosen column, variant A returns only that column and
             // no null placeholders for the others.
             Assert.DoesNotContain(null, list);
-            Assert.Single(list);
+            Assert.Equal("bwit003", Assert.Single(list).Field);
+        }
+
+        [Fact]
+        public void Export_columns_keep_their_order_when_only_some_are_chosen()
+        {
+            var input = new Wbp5030AppOnePageInputModel
+            {
+                FixedFields = Columns("storeId"),
+                NonfixedFields = Columns("totalAmount", "bwit001", "bwit003"),
+            };
+            // bwit002 and productSpec are not chosen. Each variant closes the gap and keeps its own
+            // order for the rest.
+            Assert.DoesNotContain(null, input.GetCustomExportColumnsA());
+            Assert.Equal(new[] { "storeId", "bwit001", "bwit003", "totalAmount" },
+                input.GetCustomExportColumnsA().ConvertAll(c => c.Field));
+            Assert.DoesNotContain(null, input.GetCustomExportColumnsB());
+            Assert.Equal(new[] { "storeId", "bwit003", "bwit001", "totalAmount" },
+                input.GetCustomExportColumnsB().ConvertAll(c => c.Field));
+            // GetExportColumns still follows the order in which the columns were picked.
+            Assert.Equal(new[] { "storeId", "totalAmount", "bwit001", "bwit003" },
+                input.GetExportColumns().ConvertAll(c => c.Field));
+        }
+
+        [Fact]
+        public void Export_columns_are_only_the_fixed_ones_when_none_is_chosen()
+        {
+            var input = new Wbp5030AppOnePageInputModel { FixedFields = Columns("storeId"), NonfixedFields = Columns() };
+            Assert.Equal("storeId", Assert.Single(input.GetCustomExportColumnsA()).Field);
+            Assert.Equal("storeId", Assert.Single(input.GetCustomExportColumnsB()).Field);
+            Assert.Equal("storeId", Assert.Single(input.GetExportColumns()).Field);
         }
 
         [Fact]
